The mission list sort has no dependable order when missions tie. Two items of the same mission type with equal remaining counts each claim to come after the other, so their order is left to chance and the sort breaks its own contract. Missions cleared beyond their total can also rank in a circle with missions that have no info.

Make the order consistent: most remaining first, then smaller mission type, then the order the items arrived in. Missing info and over-cleared missions both count as nothing left, and null items go last.

The ordering lives in SortByMissionItem, which is handed straight to list.Sort. It compares remaining counts when both items have a MissionInfo, has separate branches for when only one of them does, and falls back to MissionType. The intent is clear and sensible. The trouble is that the function does not always describe one order, and a sort can only be as good as the comparison it is given.

The plainest fault is the last step. If a.MissionType is smaller it returns -1, and in every other case it returns 1, including when the types are equal. A comparison must answer 0 for an item against itself and opposite signs when the arguments are swapped. This one answers 1 for an item against itself, and 1 both ways for two items of the same type with the same remaining count.

Take two items X and Y of the same type, each with total 3 and 2 cleared, so 1 left. Under the present lines, X against Y gives 1 and Y against X also gives 1. Whichever the sort happens to ask about first is placed second. List.Sort is not stable either, so even a correct 0 here would not fix their order. The documented behaviour of List.Sort also depends on a consistent comparison, and some runtimes may throw when they notice one that is not.

The second fault sits in the branches for missing info. When both infos exist, the raw differences are compared, so a mission with 3 total and 4 cleared counts as -1 and goes after one with 3 of 3 cleared. When only one info exists, the code only asks whether its difference is above 0, and otherwise falls through to the type. Those two rules disagree once a difference drops below zero.

Three items show it. A has the smallest type and a difference of -1, B has the middle type and no info, and C has the largest type and a difference of 0. Today A goes before B by type, B goes before C by type, and C goes before A because 0 is greater than -1. That is a circle, so no arrangement satisfies all three answers. I cannot tell from here whether clear counts ever pass the total, but the ordering should not depend on that never happening.

The third fault is the null check, which returns 0 when either item is null. That makes a null equal to two items that are themselves clearly ordered, which again is not a valid order. Reposition probably never passes a null, since it collects MissionListItem children, but Sort is protected and takes any list a subclass gives it. Putting nulls after everything else is the simplest rule that holds together.

The fix I want is to reduce each item to one number before sorting: how many entries are left, with 0 for missing info and 0 for anything at or below zero. Clamping is what removes the circle. The alternative is to keep negative differences and treat missing info as 0, which is also consistent, but it would rank an over-cleared mission below a finished one for no reason a player would recognise. Both have nothing left, so the type should decide between them, which is also what the one-sided branches already do.

With that rule, A, B and C all have 0 remaining and come out as A, B, C by type, whatever order they arrive in. For X and Y, remaining counts and types are equal, so the position each had in the incoming list decides. If X came first, X against Y gives -1 and Y against X gives 1. The ordinary cases keep their answers: 3 left still goes before 1 left, and an item with something left still goes before one without info.

The incoming position has to be recorded, because the comparison only sees two items and cannot know where they stood. I considered asking the transform for its position in the hierarchy, but that ties Sort to where the items are parented, and a list passed by a subclass need not match it. A small private record holding the item, its remaining count and its index is enough. An insertion sort would also keep ties in place, but it would still need a valid comparison, so it saves little.

Recording the count up front has a welcome side effect. The present comparison calls GetMissionInfo twice each time it runs past the null check, so an item is looked up again for every neighbour it is measured against. Gathering first means one lookup per non-null item, and all answers within one sort rest on the same reading. I would not claim a speed gain, since the cost of that call is unknown to me, but the fixed reading helps consistency.

One thing needs care there. A list with a single item has nothing to compare, while an eager gathering pass would reach for MyMissionManager.Instance even then. That could matter when a grid is laid out before the manager is ready. Returning early below two items avoids adding that dependency, and it costs nothing because such a list is already in order.

Sort must go on changing the list it receives. Reposition hands its list over and a subclass may do the same, and the method returns nothing, so the sorted items have to be written back into that same instance. The signature stays as it is. SortByMissionItem is private, so its parameter types can change freely, and it no longer needs instance state.

The comments need to follow. The overview says the comparison does the lookups, and the summary above SortByMissionItem describes the one-sided rule and says null equals anything; all of that stops being true. In Reposition it is worth saying that the children are gathered in hierarchy order, because that is now what settles ties on screen. The collection and the placement of cells need no change in behaviour.

Tests should pin down the order rather than individual return values. Two same-type items with equal remaining counts should keep their incoming order, and should do so again when the sorted list is sorted once more. The A, B, C case should give the same result from all six starting orders. A null among real items should end up last, two nulls should not disturb anything, and empty and single-item lists should come back unchanged without a mission lookup. A plain case with 3 left against 1 left guards the main rule.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid's children and, when sorting is on, puts the mission list items with more
  * uncleared entries first. Reposition collects the MissionListItem children and passes them to
- * Sort. Sort uses SortByMissionItem, which looks up each item's MissionInfo through
- * MyMissionManager. Reposition then places the items cell by cell, applies the panel constraint
+ * Sort. Sort looks up each item's MissionInfo once through MyMissionManager, notes how many
+ * entries are left and orders the items with SortByMissionItem. Items that tie keep the order
+ * they came in. Reposition then places the items cell by cell, applies the panel constraint
  * and fires onReposition. An unsorted grid is laid out in plain child order instead.
  */
 using System;
@@ -13,59 +14,66 @@
 {
     protected void Sort(List<MissionListItem> list)
     {
-        list.Sort(SortByMissionItem);
+        // With fewer than two items there is nothing to order, so no mission is looked up.
+        if (list.Count < 2)
+            return;
+
+        List<SortEntry> entries = new List<SortEntry>(list.Count);
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            SortEntry entry = new SortEntry();
+            entry.item = list[i];
+            entry.remaining = GetRemainingCount(list[i]);
+            entry.order = i;
+            entries.Add(entry);
+        }
+
+        entries.Sort(SortByMissionItem);
+
+        // The list is refilled in place, because the caller goes on using the same instance.
+        for (int i = 0, imax = entries.Count; i < imax; ++i)
+        {
+            list[i] = entries[i].item;
+        }
     }
 
     /// <summary>
     /// Items are ordered by remaining count (total minus cleared), largest first. For example,
-    /// total 5 with 2 cleared (3 left) comes before an item with 1 left. If only one item has info,
-    /// it goes first only when it has something left. Otherwise, and on equal remaining counts, the
-    /// smaller MissionType comes first. A null item compares as equal to anything.
+    /// total 5 with 2 cleared (3 left) comes before an item with 1 left. On equal remaining counts
+    /// the smaller MissionType comes first, and items of the same type keep the order they had in
+    /// the list. Null items go after all others.
     /// </summary>
-    private int SortByMissionItem(MissionListItem a, MissionListItem b)
-    {
-        if (null == a || null == b)
-            return 0;
-
-        MissionInfo missionInfoA = MyMissionManager.Instance.GetMissionInfo(a.MissionType);
-        MissionInfo missionInfoB = MyMissionManager.Instance.GetMissionInfo(b.MissionType);
-
-        if (missionInfoA != null && missionInfoB != null)
-        {
-            if ((missionInfoA.m_iTotalCount - missionInfoA.m_iClearCount) > (missionInfoB.m_iTotalCount - missionInfoB.m_iClearCount))
-            {
-                return -1;
-            }
-            else if ((missionInfoA.m_iTotalCount - missionInfoA.m_iClearCount) < (missionInfoB.m_iTotalCount - missionInfoB.m_iClearCount))
-            {
-                return 1;
-            }
-        }
-        //片方だけnullの場合。両方nullの場合を回避しないように。
-        else if (missionInfoA != null && missionInfoB == null)
-        {
-            if (0 < missionInfoA.m_iTotalCount - missionInfoA.m_iClearCount)
-            {
-                return -1;
-            }
-        }
-        else if (missionInfoA == null && missionInfoB != null)
-        {
-            if (0 < missionInfoB.m_iTotalCount - missionInfoB.m_iClearCount)
-            {
-                return 1;
-            }
+    private static int SortByMissionItem(SortEntry a, SortEntry b)
+    {
+        bool hasItemA = (null != a.item);
+        bool hasItemB = (null != b.item);
+
+        if (hasItemA != hasItemB)
+            return hasItemA ? -1 : 1;
+        if (!hasItemA)
+            return a.order.CompareTo(b.order);
+
+        if (a.remaining > b.remaining)
+        {
+            return -1;
+        }
+        else if (a.remaining < b.remaining)
+        {
+            return 1;
         }
 
         //表示状態が同じ場合ミッションタイプで判定する
-        if (a.MissionType < b.MissionType)
+        if (a.item.MissionType < b.item.MissionType)
         {
             return -1;
         }
-        else
+        else if (b.item.MissionType < a.item.MissionType)
         {
             return 1;
         }
+
+        // List.Sort is not stable, so the incoming position has to settle the tie.
+        return a.order.CompareTo(b.order);
     }
 
     public override void Reposition()
@@ -91,7 +99,7 @@
 
             // Only children that carry a MissionListItem are collected, so other children keep
             // their positions on the sorted path. Inactive children are left out when hideInactive
-            // is set.
+            // is set. The list starts in hierarchy order, which Sort keeps for items that tie.
             for (int i = 0; i < myTrans.childCount; ++i)
             {
                 Transform t = myTrans.GetChild(i);
@@ -174,4 +182,31 @@
 
         if (onReposition != null) onReposition();
     }
+
+    /// <summary>
+    /// Number of entries still to clear for an item. An item without info, or with more cleared
+    /// than its total, has nothing left and gives 0.
+    /// </summary>
+    private static int GetRemainingCount(MissionListItem item)
+    {
+        if (null == item)
+            return 0;
+
+        MissionInfo missionInfo = MyMissionManager.Instance.GetMissionInfo(item.MissionType);
+        if (null == missionInfo)
+            return 0;
+
+        return Mathf.Max(0, missionInfo.m_iTotalCount - missionInfo.m_iClearCount);
+    }
+
+    /// <summary>
+    /// What Sort notes about one item before ordering: its remaining count and its position in the
+    /// incoming list.
+    /// </summary>
+    private class SortEntry
+    {
+        public MissionListItem item;
+        public int remaining;
+        public int order;
+    }
 }
